The totals part of the sale slip cannot be checked by hand. A discount appears only as a percentage, and each VAT rate shows only its discounted gross, so the customer sees neither what the discount is worth nor how much VAT was charged. With a discount, the slip should also show the sum before it and its value in money. Every rate should show its net and VAT beside the gross, adding up exactly as printed, with rates in rising order. When several rates occur, combined net and VAT should follow. Existing percentage and gross rows keep their wording.

The totals part of the page starts from a dictionary that maps each VAT rate to the sum of BruttoErtek times Mennyiseg for its lines. If Kedvezmeny is not zero, one row gives the percentage. Then each rate gets a single row labelled GYŰJTŐ, holding its sum scaled by the discount and rounded to Penznem.Tizedesjegy. After that comes the large gross total.

Every figure needed for a fuller summary is already at hand, but most of it never reaches the paper. The sums before discount sit in the dictionary and only their scaled form is printed. The rate is used as a label and never to separate net from VAT. There is even a variable, brutoErtekOsszesen, that the loop fills and that none of the rows below it uses.

Take a slip with 2 × 500 at 27 and 1 × 300 at 5, a discount of 10, and a currency without decimals. Today it prints "Kedvezmény:" with 10 %, then 900 for the 27 rate and 270 for the 5 rate. A reader has to work out alone that 1300 became 1170, and has no figure for the VAT inside either amount.

With the new rows the same slip reads 1300 before the discount, 10 %, and -130 as its value. The 5 rate follows with gross 270, net 257 and VAT 13, then the 27 rate with gross 900, net 709 and VAT 191. The combined rows give net 966 and VAT 204, which together make the same 1170 that the two gross rows add up to.

I want the arithmetic of one rate kept in one place, so I replace the plain number in the dictionary with a small private class, AfaGyujto. It collects the undiscounted gross of its lines and derives Brutto, Netto and Afa from it. The drawing methods then only place text and work out the totals across rates, and no formula is repeated between the rows of a rate and the combined rows.

Rounding is the part that is easy to get wrong. If net and VAT were each rounded from the unrounded sum, they could miss the printed gross by one unit. I therefore round the gross first, exactly as the present row does, take the net from that rounded gross, and let the VAT be the difference. For a single line of 9.99 at 27 with two decimals and no discount, that gives net 7.87 and VAT 2.12, which add back to 9.99.

The difference of two doubles can carry a tiny binary remainder, and the rows print with a bare ToString, so that remainder could show up as a long tail of digits. For this reason the VAT and every sum across rates go through Math.Round once more with the currency's decimals. This second rounding is not meant to alter a value, only to clean it.

For the discount I considered using brutoErtekOsszesen, since it is already there. It is built from BruttoErtekOsszesen, though, while the rate sums use BruttoErtek times Mennyiseg. The two are probably equal, but I would rather not make the slip depend on it. Taking the sum before discount from the same figures as the rate rows keeps the block consistent within itself, and the unused variable can go.

The value of the discount is printed with its sign, as the discounted sum minus the sum before it. A sale gives -130, so the two figures add up to the gross rows below. If a return or reversal carries negative quantities, which I have not confirmed, the same formula gives a positive correction to a negative sum, and the addition still holds without a special branch.

I also change the container to a SortedDictionary. The present rows come out in whatever order the Dictionary enumerates, which in practice tends to follow the order of the items, so two slips with the same rates can list them differently. Now that each rate takes three rows, a fixed rising order makes the block much easier to read. It is a visible change when a higher rate is sold first, and the task asks for it.

For the layout I thought about a table with columns for net, VAT and gross. The slip is narrow, and I would have to choose column positions without knowing how wide the amounts get. SorKetSzelereNyomtat already places a label on one side and an amount on the other, and the GYŰJTŐ rows use it, so two more rows under each gross row are the safer form. The cost is a longer slip, by two rows per rate and a few more when there is a discount or several rates.

The row counter needs some care. The discount row ignores what the helper returns and advances with sor++, while the rate rows assign the returned value. I use the second form everywhere, because several rows now follow one another and the rate rows already depend on it. The combined rows appear only when there is more than one rate, since with a single rate they would merely repeat the two rows above. A zero rate needs no exception: its net equals its gross and its VAT is 0.

The large gross total still prints TeljesOsszeg as it is stored. I do not replace it with the sum of the rates, because it is the document's own figure and rounding per rate may differ from it by a small amount. That possibility exists with the present gross rows too. The sale class hands itself over through Nyomtat(this, pd), and nothing in that call has to change.

A test should pin down AfaGyujto's figures through the printed rows: the mixed-rate example above, the 9.99 case with two decimals, and a check that net plus VAT equals the gross for each rate. It should also cover a slip without a discount, where none of the three discount rows may appear, and a slip with a single rate, where the combined rows must be absent. Items entered with the higher rate first would confirm the rising order. It is also worth printing one slip on real paper to see that the longer labels fit.

@@ -4,8 +4,9 @@
  * subscribes PdPrintPage to the given PrintDocument; the caller then starts printing, and
  * PdPrintPage draws the page from the stored document. Layout runs top to bottom on a row counter,
  * and most BlokkNyomtatoStatic helpers take that counter and return the next free row. The page
- * shows the header, barcode, number, payment mode and date, the items, per-VAT-rate totals after
- * discount, the gross total, the footer and an optional closing image.
+ * shows the header, barcode, number, payment mode and date, the items, the discount with its value,
+ * the gross, net and VAT of each VAT rate after discount, the gross total, the footer and an
+ * optional closing image.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,46 @@
         private static AbsztraktSzamla _nyomtatandoEladas;
 
         /// <summary>
+        /// Collects the lines of one VAT rate. The gross is rounded first and the net is taken from
+        /// the rounded gross, so Netto and Afa add up to Brutto exactly as printed.
+        /// </summary>
+        private class AfaGyujto
+        {
+            private readonly double _kedvezmeny;
+            private readonly int _tizedesjegy;
+
+            internal double Mertek { get; private set; }
+            internal double KedvezmenyNelkul { get; private set; }
+
+            internal double Brutto
+            {
+                get { return Math.Round(KedvezmenyNelkul * ((100 - _kedvezmeny) / 100), _tizedesjegy); }
+            }
+
+            internal double Netto
+            {
+                get { return Math.Round(Brutto * 100 / (100 + Mertek), _tizedesjegy); }
+            }
+
+            internal double Afa
+            {
+                get { return Math.Round(Brutto - Netto, _tizedesjegy); }
+            }
+
+            internal AfaGyujto(double mertek, double kedvezmeny, int tizedesjegy)
+            {
+                Mertek = mertek;
+                _kedvezmeny = kedvezmeny;
+                _tizedesjegy = tizedesjegy;
+            }
+
+            internal void Hozzaad(double bruttoErtek)
+            {
+                KedvezmenyNelkul += bruttoErtek;
+            }
+        }
+
+        /// <summary>
         /// Does not print by itself, it only arms pd, so it must run before printing starts or the
         /// handler has no document to draw.
         /// </summary>
@@ -55,6 +96,54 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Prints the sum before discount, the percentage and the signed value of the discount;
+        /// the first and the last add up to the gross rows of the VAT rates.
+        /// </summary>
+        private static int KedvezmenyNyomtatasa(PrintPageEventArgs ev, int sor, ICollection<AfaGyujto> gyujtok)
+        {
+            int tizedesjegy = _nyomtatandoEladas.Penznem.Tizedesjegy;
+            double elotte = 0;
+            double utana = 0;
+            foreach (AfaGyujto gyujto in gyujtok)
+            {
+                elotte += gyujto.KedvezmenyNelkul;
+                utana += gyujto.Brutto;
+            }
+            elotte = Math.Round(elotte, tizedesjegy);
+            sor = BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, "Kedvezmény előtt:", elotte.ToString());
+            sor = BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, "Kedvezmény:", _nyomtatandoEladas.Kedvezmeny.ToString() + " %");
+            return BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, "Kedvezmény összege:", Math.Round(utana - elotte, tizedesjegy).ToString());
+        }
+
+        /// <summary>
+        /// Prints the gross of one VAT rate and, below it, the net and the VAT it consists of.
+        /// </summary>
+        private static int AfaGyujtoNyomtatasa(PrintPageEventArgs ev, int sor, AfaGyujto gyujto)
+        {
+            sor = BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, gyujto.Mertek.ToString() + "% GYŰJTŐ:", gyujto.Brutto.ToString());
+            sor = BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, "  ebből nettó:", gyujto.Netto.ToString());
+            return BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, "  ebből ÁFA:", gyujto.Afa.ToString());
+        }
+
+        /// <summary>
+        /// Prints the net and the VAT summed over all rates, from the already rounded amounts.
+        /// </summary>
+        private static int AfaOsszesenNyomtatasa(PrintPageEventArgs ev, int sor, ICollection<AfaGyujto> gyujtok)
+        {
+            int tizedesjegy = _nyomtatandoEladas.Penznem.Tizedesjegy;
+            double netto = 0;
+            double afa = 0;
+            foreach (AfaGyujto gyujto in gyujtok)
+            {
+                netto += gyujto.Netto;
+                afa += gyujto.Afa;
+            }
+            sor = BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, "Nettó összesen:", Math.Round(netto, tizedesjegy).ToString());
+            return BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, "ÁFA összesen:", Math.Round(afa, tizedesjegy).ToString());
+        }
+
         private static void PdPrintPage(object sender, PrintPageEventArgs ev)
         {
             // Row counter: row n is drawn at BalFelso.Y + LineHeight * n, so each ++sor moves one
@@ -88,35 +177,35 @@
 
             BlokkNyomtatoStatic.SorelvalasztoVonalatNyomtat(ev, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * ++sor);
 
-            // Maps each VAT rate to the gross value of its lines, BruttoErtek times quantity; for
-            // example lines of 2 × 500 and 1 × 300, both at 27, give {27: 1300}.
-            Dictionary<double, double> afaOsszegek = new Dictionary<double, double>();
-            double brutoErtekOsszesen = 0;
+            // Collects the gross value of the lines, BruttoErtek times quantity, by VAT rate in
+            // rising order; for example lines of 2 × 500 and 1 × 300, both at 27, give one
+            // collector with 1300 before discount.
+            SortedDictionary<double, AfaGyujto> afaGyujtok = new SortedDictionary<double, AfaGyujto>();
             foreach (SzamlaTetel tetel in _nyomtatandoEladas.Tetelek)
             {
-                brutoErtekOsszesen += tetel.BruttoErtekOsszesen;
-                if (afaOsszegek.ContainsKey(tetel.Afa.Mertek))
+                if (!afaGyujtok.ContainsKey(tetel.Afa.Mertek))
                 {
-                    afaOsszegek[tetel.Afa.Mertek] += tetel.BruttoErtek * tetel.Mennyiseg;
+                    afaGyujtok.Add(tetel.Afa.Mertek, new AfaGyujto(tetel.Afa.Mertek, _nyomtatandoEladas.Kedvezmeny, _nyomtatandoEladas.Penznem.Tizedesjegy));
                 }
-                else
-                {
-                    afaOsszegek.Add(tetel.Afa.Mertek, tetel.BruttoErtek * tetel.Mennyiseg);
-                }
-            }
-            // The discount row appears only for a non-zero discount; the helper's return value is
-            // dropped here and sor++ advances one row instead.
+                afaGyujtok[tetel.Afa.Mertek].Hozzaad(tetel.BruttoErtek * tetel.Mennyiseg);
+            }
+            // The discount rows appear only for a non-zero discount.
             if (_nyomtatandoEladas.Kedvezmeny != 0)
             {
-                BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor++, BlokkNyomtatoStatic.BetuAtlag, "Kedvezmény:", _nyomtatandoEladas.Kedvezmeny.ToString() + " %");
-            }
-            foreach (KeyValuePair<double, double> item in afaOsszegek)
+                sor = KedvezmenyNyomtatasa(ev, sor, afaGyujtok.Values);
+            }
+            foreach (AfaGyujto gyujto in afaGyujtok.Values)
             {
                 // Each rate's sum is scaled by the discount and rounded to the currency's
-                // decimals: 1300 with a discount of 10 becomes 1300 * 0.9 = 1170. Rows follow the
-                // dictionary's enumeration order.
-                sor = BlokkNyomtatoStatic.SorKetSzelereNyomtat(ev, sor, BlokkNyomtatoStatic.BetuAtlag, item.Key.ToString() + "% GYŰJTŐ:", Math.Round(item.Value * ((100 - _nyomtatandoEladas.Kedvezmeny) / 100), _nyomtatandoEladas.Penznem.Tizedesjegy).ToString());
-           }
+                // decimals: 1300 at 27 with a discount of 10 becomes 1300 * 0.9 = 1170, which
+                // without decimals splits into a net of 921 and a VAT of 249.
+                sor = AfaGyujtoNyomtatasa(ev, sor, gyujto);
+            }
+            // With a single rate the combined rows would only repeat the ones just printed.
+            if (afaGyujtok.Count > 1)
+            {
+                sor = AfaOsszesenNyomtatasa(ev, sor, afaGyujtok.Values);
+            }
 
             ev.Graphics.DrawString("Bruttó összes:", BlokkNyomtatoStatic.BetuNagy, Brushes.Black, new PointF(BlokkNyomtatoStatic.BalFelso.X, BlokkNyomtatoStatic.BalFelso.Y + BlokkNyomtatoStatic.LineHeight * ++sor));
             // Drawn on the same row as the label, because sor is not advanced, and right-aligned
